The rule for what makes up a node's contents, either its children's encodings or its raw value, is spelled out twice: once when returning the contents alone and once when writing the whole node. If the two copies drift apart, the contents a caller extracts will no longer match those in the encoded node. Keep that rule in one place, with every output byte and return value unchanged.

GetChildrenBytes and WriteTo both decide what a node contains, and each does it with its own code. If there are children, each child writes itself to the stream in order; otherwise, if m_value is set, those bytes are written; otherwise nothing is. The copies differ only in loop variable, braces and the fact that WriteTo keeps a result. The two copies agree today. The weakness is that the precedence of children over raw contents is a property of the node, yet a change to it has to be made twice to stay consistent.

I want one private method, WriteContents, that takes a stream and writes the contents without any header. WriteTo keeps what is its own, namely the tag, the length and the lead byte of a BIT STRING, and then hands over. GetChildrenBytes becomes a buffer around the same call. I considered having WriteTo call GetChildrenBytes and write the resulting array, but that would put an extra buffer and copy at every level of the tree. Going the other way, cutting the header off a full encoding, would mean working out how long that header is. Writing to the caller's stream avoids both.

Take a node with tag 0x30 and one child that encodes as 02 01 05. GetChildrenBytes gives 02 01 05 under the present lines, and WriteTo puts the same three bytes after the tag and length. With the shared method both still do, because the same child loop runs. For a BIT STRING with lead byte 00 and a raw value of A0, GetChildrenBytes gives only A0 today, while WriteTo emits 00 and then A0. That difference has to survive, so the lead byte stays in WriteTo and the new method's comment says it is excluded.

The return value needs some care. WriteTo starts from true and keeps the result of the last child's write, so a node with no children returns true. I move that variable into WriteContents along with the loop and return it from WriteTo, which leaves the public signature and result alone. GetChildrenBytes ignores the children's results now and goes on doing so. Its rewind of the buffer can go as well, since MemoryStream.ToArray returns the whole buffer whatever the position is. A node with neither children nor a value still gives an empty array.

Callers depend on these bytes: the certificate loading code builds a package from GetChildrenBytes, for instance. A test should therefore pin the exact output of both methods for a node with several children, a primitive node, an empty node and a primitive BIT STRING. It should also check that, outside the BIT STRING case, the encoding ends with exactly what GetChildrenBytes returns.

@@ -132,22 +132,8 @@
     /// </summary>
     public byte[] GetChildrenBytes()
     {
-        int i;
-
         MemoryStream writer = new MemoryStream();
-
-        if (GetChildCount() != 0)
-        {
-            for (i = 0; i < GetChildCount(); i++)
-            {
-                GetChild(i).WriteTo(writer);
-            }
-        }
-        else if (m_value != null)
-        {
-            writer.Write(m_value, 0, m_value.Length);
-        }
-        writer.Position = 0;
+        WriteContents(writer);
         return writer.ToArray();
     }
 
@@ -488,13 +474,22 @@
 
     public bool WriteTo(Stream stream)
     {
-        bool ret = true;
-
         stream.WriteByte(tag);
         EncodeLength(stream, GetEncodedLength());
 
         if (GetTagType() == ASN1Tag.BIT_STRING)
             stream.WriteByte(m_lenBytes);
+
+        return WriteContents(stream);
+    }
+
+    /// <summary>
+    /// Writes every child's full encoding, or the raw value when there are no children. The tag,
+    /// the length and the BIT STRING lead byte are left to WriteTo.
+    /// </summary>
+    private bool WriteContents(Stream stream)
+    {
+        bool ret = true;
 
         if (GetChildCount() != 0)
         {
